The two rows built here lose text that people need. In the badge row, a long title is cut short and nothing offers the rest. In the footer row, the title asks for an ellipsis but never gets one, so a long title or note runs past the edge of the row.

Pointing at either row should show its full title and second text, each on its own line, skipping blank ones and showing nothing when both are blank. The footer row should keep to its width, shortening the note before the title. Rows that fit should look as they do now.

The two builders share a purpose: a compact row with a badge, a title and a secondary text. Compact rows shorten long text, and that is fine as long as the full text can still be reached. Here it cannot. The comment on the badge row's grid says plainly that a long title is cut short so that it does not push the badge aside, and the root it sits in carries nothing that would reveal the remainder.

The footer row has a different fault. Its title sets TextTrimming to CharacterEllipsis, which reads as if the case were handled. But the row is a StackPanel with horizontal Orientation, and such a panel measures its children with unlimited width along its own direction. A TextBlock that is told it has endless room has no reason to trim. The note does not ask for trimming at all.

An example with round figures makes this concrete. Say the row gets 200 units, the letter badge takes 24, the title needs 100 and the note needs 120. With the present Spacing of 9.0, the title starts at 33, ends at 133, and the note starts at 142 and runs to 262. That is 62 units past the edge, where it is clipped or painted over whatever lies beside it, depending on the surroundings.

So I want two things that belong together: the footer row has to respect its width, and both rows have to give back what they cut. Fixing only the width would make the footer lose text more neatly but still lose it. Adding only the hover text would leave the overflow in place.

For the width I considered a Grid first, since the badge row already uses one with "Auto,*". It does not suit three items packed to the left. An Auto column for the title measures it without a limit again, and a star column for the title pushes the note to the far right, which changes how a short row looks. A DockPanel does what I need: each child docked left is measured with what the earlier ones left over, and the last child takes the rest. Short texts stay packed to the left as today.

With the same figures, the badge and its gap use 33, the title and its gap use 109, and the note is offered 58 instead of 120, so it ends in an ellipsis at the row's edge. If the title alone needs 260, it is offered 158 after the badge and both gaps, and it is trimmed there. Nothing remains for the note in that case. I accept that order of priority, because the title identifies the row and the note comments on it.

The gaps need some care. The StackPanel's Spacing skips hidden children, and the comment beside the letter badge promises that the row closes up when the badge is hidden. If I put a left margin on the title, a hidden badge would leave a stray indent of 9. Putting the gap on the right side of the badge avoids this, because a control that is not visible contributes no size, margin included. The title carries its own right gap in the same way, and a single local constant keeps both at 9.0.

One thing needs checking there: a margin set on the control wins over one set by a style. If the style for the "letter" class sets a margin of its own, the local value would replace it. I think that is unlikely for a badge that lived in a panel with Spacing, but it deserves a look before this goes in.

For the hover text I prefer one tip on the root Border of each row over one tip per TextBlock. The 260 case shows why: a note squeezed down to nothing offers no surface to point at, so a tip attached to it could never open. A tip on the root covers the whole row and shows title and secondary text together. It also means that one small helper serves both builders, with only the two binding paths differing.

The tip has to follow the data context like everything else in these trees, so I bind it with a MultiBinding over the two paths instead of computing a string when the tree is built. Plain StringFormat joining is not enough, because it would leave an empty line whenever one of the texts is blank. A small converter keeps the non-blank strings and joins them with a line break. Given "Northern office" and "Closed on Friday", it yields two lines; given "Northern office" and an empty string, it yields just "Northern office".

When both are blank or missing, the converter returns null. That matters, because a null tip means no tip, whereas an empty string would risk a tiny empty popup. Filtering by type also handles a path that does not resolve: what arrives then is not a string, so it is dropped and the other text still shows. The converter holds no state, so a shared instance is safe and each builder call still yields a fresh tree.

I also thought about showing the tip only when something is really trimmed. That would mean inspecting the text layout each time a tip is about to open, for both texts, plus the case where the note has no width at all. It is more machinery than the benefit justifies. A tip that repeats a short title is harmless, and always having one is predictable.

Nothing changes for callers. Both builders keep their signatures and still return the outer Border with the "ghost" class as object, and constructing a BundleView, as the shell's template and the desktop tests do, needs nothing new. Code that casts the footer root's Child to StackPanel would break, though I consider that improbable. It also has to be checked that the "ghost" style leaves hit testing on, since otherwise no pointer would reach the tip, and that the theme wraps very long tip text.

Tests should pin down the visible promises. For each row, a data context with both texts should give a tip of two lines, one with a blank second text should give one line, and one with neither should give null. For the footer, arranging the row at a narrow width with long texts should keep the note's right edge inside the row, and hiding the badge should put the title at the left edge with no indent. A wide arrangement should place the three items 9 units apart, as they are now.

@@ -3,17 +3,23 @@
  * class and returned as object. Build_15 lays out a coloured badge beside a title and a meta line.
  * Build_16 lays out a horizontal row of a letter badge, a title and a note. Neither method keeps
  * state, so each call yields a fresh tree. All text, brushes and visibility come from path
- * bindings resolved against the data context the tree receives.
+ * bindings resolved against the data context the tree receives. Long texts are cut with an
+ * ellipsis to fit the row, so each root also carries a hover tip with the row's full title and
+ * second text.
  */
 #pragma warning disable 1591
 
 namespace Quabelio.Desktop.Bundle
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Controls.Primitives;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Interactivity;
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml;
@@ -32,10 +38,48 @@
     {
         private partial class XamlClosure_3
         {
+            // Joins the non-blank texts of a row, one per line, for the row's hover tip. It gives
+            // null when no text is left, because a null tip means that no popup opens.
+            private sealed class FullTextTipConverter : IMultiValueConverter
+            {
+                public static readonly FullTextTipConverter Instance = new FullTextTipConverter();
+
+                public object? Convert(
+                    IList<object?> values,
+                    Type targetType,
+                    object? parameter,
+                    CultureInfo culture)
+                {
+                    // A path that does not resolve arrives as something other than a string.
+                    // OfType drops it, so the row still shows its other text.
+                    var lines = values
+                        .OfType<string>()
+                        .Where(text => !string.IsNullOrWhiteSpace(text))
+                        .ToList();
+
+                    return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+                }
+            }
+
+            // The tip sits on the whole row rather than on each text, since a text squeezed down
+            // to no width would leave nothing to point at.
+            private static void AttachFullTextTip(Control row, string titlePath, string detailPath)
+            {
+                var tip = new MultiBinding
+                {
+                    Converter = FullTextTipConverter.Instance
+                };
+                tip.Bindings.Add(new Binding(titlePath));
+                tip.Bindings.Add(new Binding(detailPath));
+                row.Bind(ToolTip.TipProperty, tip);
+            }
+
             public static object Build_15(global::System.IServiceProvider? serviceProvider)
             {
                 var root = new Border();
                 root.Classes.Add("ghost");
+
+                AttachFullTextTip(root, "BannerTitle", "BannerMeta");
 
                 // "Auto,*" sizes column 0 to fit the badge and gives column 1 all remaining width,
                 // so a long title is cut short rather than pushing the badge aside.
@@ -93,14 +137,25 @@
                 var root = new Border();
                 root.Classes.Add("ghost");
 
-                var panel = new StackPanel
+                AttachFullTextTip(root, "AccountantTitle", "FooterNote");
+
+                const double gap = 9.0;
+
+                // A DockPanel offers each child only the width the earlier ones left over, which
+                // is what lets the texts be cut. A horizontal StackPanel measures its children
+                // with unlimited width, so an ellipsis would never appear there.
+                var panel = new DockPanel
                 {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 9.0
+                    LastChildFill = true
                 };
                 root.Child = panel;
 
-                var letter = new Border();
+                // The gap belongs to the badge, so it goes away together with a hidden badge.
+                var letter = new Border
+                {
+                    Margin = new Thickness(0, 0, gap, 0)
+                };
+                DockPanel.SetDock(letter, Dock.Left);
                 letter.Classes.Add("letter");
                 // UsesFooterNote hides only the letter badge, and the title and note stay visible
                 // either way; a hidden badge takes no layout space, so the row closes up.
@@ -113,15 +168,19 @@
 
                 var title = new TextBlock
                 {
+                    Margin = new Thickness(0, 0, gap, 0),
                     FontWeight = FontWeight.SemiBold,
                     VerticalAlignment = VerticalAlignment.Center,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
+                DockPanel.SetDock(title, Dock.Left);
                 title.Bind(TextBlock.TextProperty, new Binding("AccountantTitle"));
                 panel.Children.Add(title);
 
+                // The note comes last and fills what the title leaves, so it is shortened first.
                 var note = new TextBlock
                 {
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 note.Classes.Add("meta");
